EnsureLocked, SetModified and Unlock treat a list of names differently depending on its length. A one-element list is read only as a dependency key, so a plain member name silently yields no statements. Longer lists ignore dependency keys and touch only the fields holding the named members, so other fields of the same group, and all later groups, keep stale values. Every name in a list should count as key and as member, whatever the length. The result should cover the earliest group reached and all later ones, in group order. Unknown names stay ignored, and the plain string overloads keep their results.

The three list overloads, EnsureLocked, SetModified and Unlock taking params string[], each contain two different algorithms and choose between them by counting the arguments. With one name they hand over to the string overload, which goes through UnlockDependencies and reads the name as a dependency key. With any other number they resolve the names through GetLockFromMember, as member names, and write one statement per distinct LockVariable.

The first consequence is that a single member name can vanish. UnlockDependencies returns string.Empty when the key is not in ModifiedPositionToFirstLockMapping, and nothing then tries the name as a member. Whoever passes an array that happens to hold one member gets no statement, while the same member next to a second one does produce output. The generator reports nothing, so the generated class simply lacks its reset.

The second consequence runs the other way. In a longer list a dependency key that is not also a member resolves to a default LockReference, fails NonEmpty and is dropped. Two keys passed together can therefore yield an empty string, although each of them alone yields a full reset.

The third is about reach. The key path uses MultiLock(firstlock), which covers the first affected group and every group after it. The list path only collects the field in which each named member sits. If a group is spread over two fields and both names sit in the first, the second field is left untouched, and so is every later group. What gets reset then depends on where a member happens to be placed, which no caller can reasonably know.

An example makes this concrete. Suppose group Geo uses GroupLock_Geo0 and GroupLock_Geo1, a later group Sum uses GroupLock_Sum0, and A and B are members in the first field of Geo, neither of them a dependency key. SetModified with the array A, B currently returns one line, GroupLock_Geo0 = 1;. Values cached under GroupLock_Geo1 and GroupLock_Sum0 stay marked as cached, even if they are computed from A. With the array holding only A, the result is the empty string.

After the change both calls start at Geo and produce the same three statements: GroupLock_Geo0 = 1;, GroupLock_Geo1 = 1; and GroupLock_Sum0 = 1;. The only difference is layout. The one-name call puts them on one line separated by spaces, as a known key does today, and the two-name call writes one per line. I keep that distinction because the text ends up in generated source, and there is no reason to disturb its formatting.

The rule I settle on is that a name is looked up in both roles, and the earliest lock wins. FindFirstLock walks the names, consults the key mapping and then GetLockFromMember, and keeps the smallest index. Since the reset always runs from some lock to the end, the union of what each name needs is exactly the range from that smallest index. One integer is therefore enough, and no Distinct is needed, because MultiLock walks each lock once.

I consider letting the key win and using the member lookup only as a fallback. That is wrong for a name that is both: if the key leads to the third group while the member itself sits in the first, a longer list would stop resetting the field it resets today. Taking the earlier of the two never loses one of those fields. The price is that a one-element list with such a name can now start earlier than its key alone would, which is a wider reset and a safe one for stale values.

A narrower repair would be to widen the list path to all fields of each named group and leave later groups alone. It would fix the split group, but a list would still reach less far than a single key does. The key path already treats groups as ordered, with later ones affected by earlier ones, and I see no reason why naming two things should suspend that ordering. So the list overloads follow it too.

The wider reach has an effect I accept knowingly. SetModified writes = 1, which sets the lock flag as well as clearing the cached bits, so a later group that is unlocked at that moment becomes locked. The key path already does precisely this for every later group. Changing the value to something that preserves an unlocked state would alter the string overloads as well, and that is a separate question. Likewise EnsureLocked on a list now locks later groups, and Unlock releases them.

The plain string overloads keep their meaning. A call with a bare string binds to them rather than to the params form, so a key without any lock still gives an empty string there, and callers may well rely on that. I put a summary on EnsureLocked(string) saying so, because the difference between a string and a one-element array is easy to miss. The public UnlockDependencies overload that takes a settovalue returns the same text as before; its join merely moves into ResetStatements so the one-name case can share it. AccessorCode uses the overload taking a CodingParameter, which I leave as it is.

For the case where nothing matches, FindFirstLock returns Locks.Count. Skipping that many locks leaves an empty sequence, so both the joined form and the per-line form come out as an empty string without a special branch. An empty array takes the same route and still gives an empty string. Unknown names mixed with known ones contribute nothing, as today in longer lists. Case handling needs no work here, since both lookups go through the existing dictionaries.

The order of statements in longer lists changes from the order of the names to the order of the locks. Each statement assigns an independent field, so the generated code behaves the same either way, and lock order is steadier when callers build their arrays in varying sequence. The comments on the mapping and in the header need to say that lists combine both lookups, and the old summary about exactly one argument has to go, because it would be false.

A test should build two groups, the first large enough to need two fields, and pin down a few things: a one-element array with a plain member gives all three statements, two members of the first field give the same three, and two keys in one array start at the earlier of their groups. It should also check a name that is key and member with the member's group earlier, an array of unknown names giving an empty string, and the string overload staying empty for a member that is no key. I would run these for all three methods, since only the assigned text, |= 1, = 1 or = 0, should differ.

@@ -6,6 +6,8 @@
  * Ensure, SetModified and Unlock methods read these tables to emit fields, lock and unlock
  * methods, ILockable accessor classes, getter caching code and reset statements. With PermaLock
  * set, no lock or unlock methods or accessor classes are emitted, and getters cache on first read.
+ * A list of names given to EnsureLocked, SetModified or Unlock may mix dependency keys and member
+ * names; the statements cover the earliest lock that any name leads to and every later lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Maps a dependency key to the index of the first lock whose members include any of that
         /// key's values; the string overloads of EnsureLocked, SetModified and Unlock reset that
-        /// lock and every later lock.
+        /// lock and every later lock. The list overloads combine this table with Members and start
+        /// at the earliest lock that any of the names leads to.
         /// </summary>
         readonly Dictionary<string, int> ModifiedPositionToFirstLockMapping;
 
@@ -238,9 +241,34 @@
             if (!ModifiedPositionToFirstLockMapping.TryGetValue(key, out firstlock))
                 return string.Empty;
 
-            var deps = MultiLock(firstlock);
-
-            return string.Join(" ", deps.Select(x => $"{x} {settovalue};"));
+            return ResetStatements(firstlock, settovalue);
+        }
+
+        /// <summary>
+        /// Writes one statement for every block of the lock at index firstlock and of all later
+        /// locks, on a single line.
+        /// </summary>
+        string ResetStatements(int firstlock, string settovalue)
+        {
+            return string.Join(" ", MultiLock(firstlock).Select(x => $"{x} {settovalue};"));
+        }
+
+        /// <summary>
+        /// Same range of locks as for a single key, but starting at the earliest lock that any of
+        /// the names leads to. One name gives a single line, several names give one statement per
+        /// line; without a known name the result is "".
+        /// </summary>
+        string UnlockNames(string[] names, string settovalue)
+        {
+            int firstlock = FindFirstLock(names);
+
+            if (names.Length == 1)
+                return ResetStatements(firstlock, settovalue);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var variable in MultiLock(firstlock))
+                sb.AppendLine($"{variable} {settovalue};");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -280,6 +308,28 @@
             }
 
             return default(LockReference);
+        }
+
+        /// <summary>
+        /// Looks every name up both as dependency key and as member, and returns the smallest lock
+        /// index found. Unknown names are skipped; if none is known, the result is Locks.Count, for
+        /// which MultiLock yields nothing.
+        /// </summary>
+        private int FindFirstLock(IEnumerable<string> names)
+        {
+            int first = Locks.Count;
+            foreach (var name in names)
+            {
+                int keylock;
+                if (ModifiedPositionToFirstLockMapping.TryGetValue(name, out keylock))
+                    first = Math.Min(first, keylock);
+
+                // A name can be key and member at once, so the member's own lock counts as well.
+                var l = GetLockFromMember(name);
+                if (l.NonEmpty)
+                    first = Math.Min(first, l.lp.lockid);
+            }
+            return first;
         }
 
 
@@ -348,6 +398,10 @@
             // Sets bit 0 in every block of every lock, one statement per line.
             return string.Join("\n", MultiLock(0).Select(x => $"{x} |= 1;"));
         }
+        /// <summary>
+        /// A plain string is always read as a dependency key, here and in SetModified and Unlock; a
+        /// member name that is not also a key gives "". Pass an array to address members.
+        /// </summary>
         public string EnsureLocked(string modifiedposition)
         {
             return UnlockDependencies(modifiedposition, "|= 1");
@@ -368,40 +422,29 @@
 
 
         /// <summary>
-        /// With exactly one argument, this delegates to the string overload, which looks the name
-        /// up as a dependency key. With none or several, names are member names, unknown ones are
-        /// skipped, and Distinct writes a block shared by several members once; an empty array
-        /// gives "".
+        /// Each name may be a dependency key, a member name or both, however many are given. The
+        /// statements cover all blocks of the earliest lock found and of every later lock, in lock
+        /// order; unknown names are skipped, and an empty array gives "".
         /// </summary>
         public string EnsureLocked(params string[] membername)
         {
-            if (membername.Length == 1)
-                return EnsureLocked(membername[0]);
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var l in membername.Select(GetLockFromMember).Where(x => x.NonEmpty).Select(x => x.LockVariable).Distinct())
-                sb.AppendLine($"{l} |= 1;");
-            return sb.ToString();
-        }
+            return UnlockNames(membername, "|= 1");
+        }
+        /// <summary>
+        /// Reads the names like the EnsureLocked list overload; "= 1" drops the cached bits and
+        /// leaves the lock flag set in every block it covers.
+        /// </summary>
         public string SetModified(params string[] membername)
         {
-            if (membername.Length == 1)
-                return SetModified(membername[0]);
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var l in membername.Select(GetLockFromMember).Where(x => x.NonEmpty).Select(x => x.LockVariable).Distinct())
-                sb.AppendLine($"{l} = 1;");
-            return sb.ToString();
-        }
+            return UnlockNames(membername, "= 1");
+        }
+        /// <summary>
+        /// Reads the names like the EnsureLocked list overload; "= 0" drops the cached bits and the
+        /// lock flag in every block it covers.
+        /// </summary>
         public string Unlock(params string[] membername)
         {
-            if (membername.Length == 1)
-                return Unlock(membername[0]);
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var l in membername.Select(GetLockFromMember).Where(x => x.NonEmpty).Select(x => x.LockVariable).Distinct())
-                sb.AppendLine($"{l} = 0;");
-            return sb.ToString();
+            return UnlockNames(membername, "= 0");
         }
 
         /// <summary>
